The number label carries its counting arithmetic twice: the per-frame path and the coroutine path each work out the remaining distance, limit the step in both directions and refresh the text. A fix to one copy can easily miss the other, and the two would then count differently. Have the rule live in one place, with every displayed value and the public members unchanged.

The stepping rule exists in two copies. Each computes delta as _fixedValue minus _value, branches on whether delta is positive, adds either the step or the whole remaining delta, and then calls UpdateValue. The only real difference is where the step comes from: one copy reads the field _add, the other, in the coroutine that yields WaitForFixedUpdate, reads its add argument. Nothing ties the two together, so a change to how the clamp behaves has to be made twice, and the mirrored comparisons in the two branches make a slip hard to spot.

I want one private method that takes the step as a parameter, clamps it, applies it and refreshes the text. Passing the step in matters: if the method read _add directly, the coroutine would stop honouring its own argument. The refresh belongs inside because both copies do it immediately after moving the value. Deleting the coroutine would also remove the duplication, but that is a decision about whether it is still wanted, not a tidy-up, so it keeps its loop exit and its yield and only hands over the arithmetic.

The branches also shrink. For a positive delta, picking add when it is less than delta and delta otherwise is exactly Mathf.Min of the two. For the other direction, picking add when delta is less than add and delta otherwise is Mathf.Max. I keep the test on the sign of delta instead of comparing absolute values, because absolute values would treat a step pointing away from the target differently from today, and this work should not alter results even in odd cases.

Counting up, take _value 97, _fixedValue 100 and a step of 2. Today delta is 3, the step is smaller, and the value becomes 99; next time delta is 1, so 1 is added and it reaches 100. With the shared method, Min(2, 3) gives 2 and then Min(2, 1) gives 1, so the sequence is the same 99, 100. Counting down from 1 to 0 with a step of -2, delta is -1; the present comparison asks whether -1 is less than -2, finds it is not, and adds -1. Max(-2, -1) is also -1, and the value lands on 0. A zero delta goes to the second branch in both forms.

Screens that call SetValue and FinishAnimation, such as the rune count in the character experience dialog, need no change, since neither signature is touched. A test should pin the upward and downward sequences above, including the final shortened step in each direction, and check that the text is refreshed after every step. It is also worth driving the coroutine with a step different from _add, to confirm that it still moves by the amount it was given.

@@ -97,18 +97,17 @@
 				return;
 			}
 
+			StepTowardFixedValue(_add);
+        }
+
+		private void StepTowardFixedValue(float step)
+		{
+			// A step longer than the remaining distance is cut to that distance. Both are negative
+			// when counting down, so the shorter one is then the larger value.
 			var delta = _fixedValue - _value;
-			if (delta > 0)
-			{
-				_value += (_add < delta) ? _add : delta;
-			}
-			else
-			{
-				_value += (delta < _add) ? _add : delta;
-			}
-
+			_value += (delta > 0) ? Mathf.Min(step, delta) : Mathf.Max(step, delta);
 			UpdateValue();
-        }
+		}
 
 		public void SetValue(float value, string format = null)
 		{
@@ -156,16 +155,7 @@
 					break;
 				}
 
-				var delta = _fixedValue - _value;
-				if (delta > 0)
-				{
-					_value += (add < delta) ? add : delta;
-				}
-				else
-				{
-					_value += (delta < add) ? add : delta;
-				}
-				UpdateValue();
+				StepTowardFixedValue(add);
 
 				yield return new WaitForFixedUpdate();
 			}
